The treatment-step tests only cover the path where everything lands: the tool is dropped on its target, the touch starts on the cotton, the tap hits the probe, the sponge hits a dust piece. Nothing checks that a miss does nothing. A drop away from the mouth, a touch that starts beside the cotton, a move to empty space, a sponge parked between pieces and a tap beside the probe should all leave the chain where it was. The delayed steps for the gel and the ultrasound result should also be checked just before their time runs out, as the header promises.

Almost every test in this class drives a component with input that lands exactly where it should. The thermometer is dragged from (-3, -3) straight onto the mouth at (0, 1). The cotton is touched at its own centre. The injection is moved straight onto the arm. The sponge is teleported onto a dust piece. The ultrasound probe is tapped inside its collider. These tests prove that a hit moves each chain on. None of them proves that a miss leaves the chain alone, and a miss is the ordinary wrong input a player gives. If a collision check were loosened, or a step fired on any mouse-up, every current assertion would still pass.

The header comment also says time runs are split to check both sides of each delay. Two tests do not do that. TriggerTargetsHideThemselvesAndStepOnAfterTheirTime runs 0.6 s in one go against an invokeTime of 0.5 s. UltrasoundProbeShowsTheBabyThenTheResult runs exactly 1 s against a waitTime of 1. Neither shows that the result is still hidden before the delay ends, so a step that fired at once would pass both.

For the thermometer, I drag the tool from (-3, -3) to (3, -3) before the real drag. The mouth's default box spans y 0.5 to 1.5 and the tool stays at y -3 the whole way, so nothing can touch. The expected state is that the tool is still active, the stethoscope and hand are still hidden, and breath is still playing. I also expect the tool back at (-3, -3). The clamp test already asserts that releasing the cotton returns it to its start, so bottleDraging probably returns a dragged tool whenever moveToMyPosition is off. That return also keeps the later assertion true: the particle at index 1 still plays at the tool's starting x of -3 after the real drop.

For the cotton, I add a touch that begins at (2, 2), well outside its 0.2 box at (0.3, 0.3). The touch then moves to (3, -3) and ends there. With the drag component enabled, the cotton must not follow. Its position stays (0.3, 0.3), its sprite is not the used sprite, and its particle is not playing. I put this right after drag.enabled is set to true, before the real touch-down, so it checks the enabled component rather than the disabled one. RetainSpriteCotton might be sent on any mouse-up, but it restores the clean sprite, so the NotSame check holds either way.

For the injection, the touch begins on it as today, and I add one move to (3, 3) before the move onto the arm. The arm at (0, 1) is nowhere near (3, 3), so its trigger must not fire. The injection and the arm stay active, the plaster stays hidden, the sugar hint's renderer stays enabled, and the lips are not Ouch. The following move to (0, 1) then runs the existing assertions unchanged.

The gel step gets a split run. Host.Run(0.4f) comes before invokeTime 0.5 s, and there the screen must still be hidden and the probe still shown. Host.Run(0.2f) then brings the total to 0.6 s, the same as today, so the final assertions on the screen, the probe and the particle's x of -2.5 are as strong as before.

For the dust, I park the sponge at x 1.5 for one frame and then move it back to -5. That is the same motion Wipe uses, but between dust0 at 0 and dust1 at 3. With default one-unit boxes, the sponge covers 1 to 2, dust0 covers -0.5 to 0.5 and dust1 covers 2.5 to 3.5, so there is no overlap. Both alphas must stay at 1 and the bar's y scale at 0. I write the motion inline rather than calling Wipe with a fractional piece. Wipe takes an int index that the comment ties to x = 3 × piece, and I do not want to blur that helper. This runs before the first Wipe(0), so the existing numbers (alpha 0.5 after one hit, bar at 0.2) still start from the same state.

For the ultrasound probe, a tap at (2, 2) misses the unit box at the origin. The baby's renderer and Animator stay disabled and the hand stays active. Running 1.1 s, longer than waitTime, must still leave the result hidden, because the timer should only start from a real hit. The real tap then follows. I split the single Host.Run(1) into 0.9 s, where the result must still be hidden, and 0.2 s, where it must be shown.

Two examples show the gap. Take the thermometer dropped at (3, -3). Today no test performs that drop, so a component that sent NextObjectActivateCall on every release would go unnoticed. The new lines expect next.activeSelf false and breath playing. Take the gel with invokeTime 0.5. Today a step that showed the screen on the first collision frame still satisfies the single 0.6 s check. The new lines expect the screen hidden at 0.4 s and shown at 0.6 s.

I considered a fifth blood-pressure press and presses during the 0.3 s frame window, but nothing in the present lines says what ClickEvents_Asf should do there. I leave those alone rather than guess a rule. The taps-and-buttons test packs several objects at the origin with a 3D collider on the baby, so a missed tap at the centre is not clearly a miss, and I leave that test alone too.

No existing assertion is dropped, and only the ultrasound result's final check is weakened, moving from 1 s to 1.1 s. Every added case runs before the hit it precedes, and the split runs add up to the same or a longer total time. The header comment is still accurate. The new comments state each miss position, so a reader can check the geometry without reading the setup again.

@@ -47,6 +47,13 @@
 		Host.Frame();
 		// PlaySoundofObject has the breath sound playing after the first frame; the step stops it
 		// once the chain moves on.
+		Assert.True(Playing(SoundName.breath));
+		// Dropping the tool at (3, -3), clear of the mouth, sends nothing. The tool returns to
+		// (-3, -3) and stays shown, the stethoscope and hand stay hidden and breath keeps playing.
+		Host.Drag(new Vector2(-3, -3), new Vector2(3, -3));
+		Assert.True(tool.activeSelf);
+		Assert.Equal(new Vector2(-3, -3), (Vector2)tool.transform.position);
+		Assert.False(next.activeSelf || hand.activeSelf);
 		Assert.True(Playing(SoundName.breath));
 		Host.Drag(new Vector2(-3, -3), new Vector2(0, 1));
 		// After the drop the tool is hidden and its particle stopped, and the stethoscope and hand
@@ -98,6 +105,17 @@
 		drag.enabled = true;
 		Host.Frame();
 		SpriteRenderer sprite = drag.GetComponent<SpriteRenderer>();
+		// A touch that begins at (2, 2), away from the cotton's 0.2 box, does not pick it up. The
+		// used sprite never shows, the particle stays off and the cotton stays at (0.3, 0.3).
+		Host.Touch(new Vector2(2, 2), TouchPhase.Began);
+		Host.Frame();
+		Host.Touch(new Vector2(3, -3), TouchPhase.Moved);
+		Host.Frame();
+		Host.Touch(new Vector2(3, -3), TouchPhase.Ended);
+		Host.Frame();
+		Assert.NotSame(used, sprite.sprite);
+		Assert.False(drag.particle.isPlaying);
+		Assert.Equal(new Vector2(0.3f, 0.3f), (Vector2)drag.transform.position);
 		// Touching down on the cotton sends ChangeSpriteCotton, so ChangeIcon shows the used
 		// sprite and the glow, and the particle plays. The pupil is expected at y 1.85, with its
 		// eye at y 2.
@@ -165,6 +183,14 @@
 		Host.Frame();
 		Assert.Same(sprites[1], injection.GetComponent<SpriteRenderer>().sprite);
 		Assert.True(sugar.activeSelf && !hand.activeSelf);
+		// Moving to (3, 3), clear of the arm, changes nothing yet. The injection and arm stay, the
+		// plaster stays hidden, the sugar hint stays drawn and the lips are not Ouch.
+		Host.Touch(new Vector2(3, 3), TouchPhase.Moved);
+		Host.Frame();
+		Assert.True(injection.activeSelf && arm.activeSelf);
+		Assert.False(next.activeSelf);
+		Assert.True(sugarHint.enabled);
+		Assert.NotSame(mom.lips[(int)LipAnim.Ouch], lips.sprite);
 		// Moving onto the arm's trigger hides both objects, activates the plaster, disables the
 		// sugar hint's renderer and plays dragdrop. It also sets the mom's lips to Ouch, and they
 		// are back to Smile by 2.1 s.
@@ -210,7 +236,11 @@
 		Host.Frame();
 		Assert.False(belly.activeSelf);
 		Assert.True(gel.activeSelf && Playing(SoundName.dragdrop));
-		Host.Run(0.6f);
+		// At 0.4 s, short of invokeTime, the screen is still hidden and the probe still shown.
+		Host.Run(0.4f);
+		Assert.False(next.activeSelf);
+		Assert.True(probe.activeSelf);
+		Host.Run(0.2f);
 		Assert.True(next.activeSelf && !probe.activeSelf);
 		Assert.Equal(-2.5f, particles[1].transform.position.x);
 	}
@@ -358,6 +388,15 @@
 			sponge.transform.position = new Vector3(-5, 0, 0);
 			Host.Frame();
 		}
+		// Parking the sponge at x 1.5, between dust0 and dust1, touches neither piece, so both
+		// alphas stay at 1 and the bar stays at a y scale of 0.
+		sponge.transform.position = new Vector3(1.5f, 0, 0);
+		Host.Frame();
+		sponge.transform.position = new Vector3(-5, 0, 0);
+		Host.Frame();
+		Assert.Equal(1f, dust[0].GetComponent<SpriteRenderer>().color.a);
+		Assert.Equal(1f, dust[1].GetComponent<SpriteRenderer>().color.a);
+		Assert.Equal(0f, bar.transform.localScale.y, 3);
 		// One hit takes dust0's alpha from 1 to 0.5 and the bar's y scale from 0 to 0.2. A second
 		// hit destroys dust0, and 0.5 s later the bar's renderer is off.
 		Wipe(0);
@@ -402,10 +441,20 @@
 			probe.ultraSoundResult = Obj("result", 0, 0, null, false);
 		});
 		Host.Frame();
+		// A tap at (2, 2) misses the probe's collider. The baby stays hidden and still, the hand
+		// stays, and the result stays hidden even after more than waitTime has passed.
+		Host.Tap(new Vector2(2, 2));
+		Assert.False(probe.Baby.GetComponent<SpriteRenderer>().enabled || probe.Baby.GetComponent<Animator>().enabled);
+		Assert.True(probe.indicator.activeSelf);
+		Host.Run(1.1f);
+		Assert.False(probe.ultraSoundResult.activeSelf);
 		Host.Tap(new Vector2(0.2f, 0.2f));
 		Assert.True(probe.Baby.GetComponent<SpriteRenderer>().enabled && probe.Baby.GetComponent<Animator>().enabled);
 		Assert.False(probe.indicator.activeSelf || probe.ultraSoundResult.activeSelf);
-		Host.Run(1);
+		// At 0.9 s after the hit the result is still hidden, and it shows once waitTime is past.
+		Host.Run(0.9f);
+		Assert.False(probe.ultraSoundResult.activeSelf);
+		Host.Run(0.2f);
 		Assert.True(probe.ultraSoundResult.activeSelf);
 	}
 
